The clear menu on the activity page only deletes a whole module's history. Someone who has searched for a set of entries, or who wants to get rid of the failed ones, has to delete them one at a time or lose everything. Let the menu also delete just the search results in the list, and just the failed entries in the list, each with its count and a confirmation. Nothing outside the list may be deleted. The whole-module choices stay as they are. A burst of feed changes should not reload the list once per change.

The clear menu is built on each click and gets one item per running module. Each item goes through ClearItem, which asks a question and, on Yes, calls ActivityFeed.Clear for that module. So the smallest thing the menu can delete is everything a module has ever recorded. Whatever the user has narrowed the list to plays no part in it.

That is awkward because the page already knows a much better scope. Refresh loads the entries for the current view, puts them into the list and states how many there are. A user who has searched down to a dozen entries is looking at exactly the set they want gone, yet the menu offers only far larger deletions. The same goes for failed entries, which are clutter that people probably want to sweep out without touching the good ones.

I add two kinds of menu item, both working on what is in the list. One deletes the listed search results and appears only while a search is active and has hits. The other deletes the failed entries among the listed ones and appears whenever there are any, with or without a search. Both follow the existing pattern of a count in the header and a Yes/No question.

I don't offer a "delete everything listed" item without a search. In that case the list is simply the newest entries, and with a long history it holds an arbitrary 200 of them. Deleting that slice is seldom what anyone means, and for a short history it nearly duplicates the whole-module items.

The scope question needs care because of PageSize. A list holds at most 200 entries, so a broad search can have more matches than are shown. I could ask the feed again with a larger limit and delete every match, but then the user would confirm the deletion of entries they have never seen. I would rather delete only what is listed and say so. When the list is full, the question ends with "Any older entries are kept." The word "any" matters, since exactly 200 matches also fill the list and leave nothing older.

To know what is listed, Refresh keeps its own copy of the loaded entries in a field. Reading them back from ItemsSource would mean a cast from a loosely typed property. The copy also means that a feed which hands out a live collection cannot disturb the loop while entries are being removed from it. Each later Refresh assigns a new list and never alters the old one, so a menu item holds on to the set it was built with. If a new entry arrives while the menu is open, the header count and the deleted set still agree.

Take a search for "invoice" with 12 hits, 3 of them failed. Today the menu holds only the module items, such as the one that deletes all Write history. Afterwards those come first, unchanged, followed by a separator and then "Delete listed search results (12)" and "Delete listed failed entries (3)". Choosing the first asks: Delete the 12 entries listed for "invoice"? Choosing the second asks: Delete the 3 entries in the list that failed? If the search is cleared and the list still holds failed entries, only the second kind of item remains.

Removing entries one by one exposes a weakness in how the page listens to the feed. Today every Changed event queues its own Refresh through Dispatcher.BeginInvoke. Assuming each removal raises Changed once, deleting those 12 results would queue 12 reloads, each loading the list again and decoding the thumbnail of every entry that has an image. With a full page of 200 that is a real stall on the UI thread, and all but the last reload are wasted.

So the handler becomes a method that queues a reload only if none is waiting. An integer flag is swapped with Interlocked.Exchange: the first event finds 0 and queues, the following ones find 1 and return. The deletion loop runs on the UI thread, so the queued reload cannot start until the loop has finished, and the dozen events end in one reload. I use an interlocked swap and not a plain bool because the handler already goes through the dispatcher, which suggests that Changed can be raised from another thread.

The order inside the queued callback is important. The flag goes back to 0 before Refresh runs, not after. If an entry lands while Refresh is loading, its event then finds 0 and queues another reload, so the entry is not lost from view. A single change still gives a single reload, and a hidden page still skips it. In that case the flag has been reset as well, so the page does not get stuck.

A dispatcher timer that waits for the feed to go quiet would also merge the burst, but it would delay every ordinary update by its interval. Suppressing the handler for the length of the deletion would work for this one path only. The flag needs no interval and also helps with any other run of quick changes.

The confirmation logic is worth sharing. I move the question and the Yes check out of ClearItem into a helper that takes the action to run. ClearItem keeps its parameters and passes the module clear, so the module items keep their headers, questions and behaviour. The entry wording gets a small helper too, because the new questions need the same singular and plural as the count text: 1 still gives "1 entry", 12 still gives "12 entries", and a full page still gives the newest-200 notice, because that arm is tested first.

Some cases remain at the edges. If every listed search result has failed, both new items appear and delete the same set, which is redundant but true to their labels. If no module is running, the new items stand alone and the separator is left out. If an entry disappears from the feed between opening the menu and answering Yes, Remove gets an entry that is already gone. That is probably harmless, but it still has to be checked, as does whether Remove takes an entry's saved image with it.

A test should pin down four things: that the search item is absent without a search and carries the listed count with one, that a No leaves the feed untouched, that a Yes removes exactly the listed entries and keeps an older match beyond the 200, and that several Changed events raised before the dispatcher runs lead to one reload, while a later event leads to another.

@@ -3,10 +3,13 @@
  * most PageSize entries and adding thumbnails to those that have an image. Refresh is the single
  * reload path. It is called by the filter and search handlers and by the feed's Changed event. The
  * per-entry buttons recover their entry from the button's Tag. Clearing goes through a context
- * menu and a confirmation dialog.
+ * menu and a confirmation dialog. The menu covers whole modules, and also just the listed search
+ * results or the listed failed entries.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using Ralrorex.Flow.App;
@@ -22,6 +25,13 @@
     // How many entries a single list holds. Searching reaches older entries.
     private const int PageSize = 200;
 
+    // The entries of the last refresh. Each refresh assigns a new list and never alters the old
+    // one, so a menu item can hold on to the entries it was built for.
+    private IReadOnlyList<ActivityItem> _listed = new List<ActivityItem>();
+
+    // 1 while a reload is waiting on the dispatcher, otherwise 0.
+    private int _refreshQueued;
+
     public ActivityPage()
     {
         InitializeComponent();
@@ -33,8 +43,22 @@
 
         // A new entry landing mid-view shows up without the user navigating
         // again; the refresh runs on the UI thread.
-        ActivityFeed.Changed += () => Dispatcher.BeginInvoke(() =>
-        {
+        ActivityFeed.Changed += QueueRefresh;
+    }
+
+    /// <summary>
+    /// Queues a reload on the UI thread unless one is already waiting, so that a burst of changes,
+    /// such as deleting many entries, reloads the list once.
+    /// </summary>
+    private void QueueRefresh()
+    {
+        if (Interlocked.Exchange(ref _refreshQueued, 1) == 1) return;
+
+        Dispatcher.BeginInvoke(() =>
+        {
+            // Reset before the reload, so a change landing during it queues another one.
+            Interlocked.Exchange(ref _refreshQueued, 0);
+
             // A hidden page skips the reload.
             if (IsVisible) Refresh();
         });
@@ -66,14 +90,16 @@
             item.Thumbnail = ImageTools.LoadThumbnail(item.ImagePath!, 264);
 
         List.ItemsSource = items;
+        // The clear menu works on its own copy, which removing entries from the feed can't alter.
+        _listed = items.ToList();
+
         // The PageSize arm comes before the general arm. A full page of 200 therefore shows the
         // newest-200 notice rather than "200 entries".
         CountText.Text = items.Count switch
         {
             0 => string.Empty,
             PageSize => $"Showing the newest {PageSize}. Search to find older entries.",
-            1 => "1 entry",
-            var n => $"{n} entries",
+            var n => Entries(n),
         };
 
         // The text is set on every refresh but is shown only when the list is empty.
@@ -150,8 +176,9 @@
 
     private void OnClear(object sender, RoutedEventArgs e)
     {
-        // The menu is rebuilt on each click. It gets one item per running module, and the counts
-        // in the headers are taken at that moment.
+        // The menu is rebuilt on each click. It gets one item per running module, followed by the
+        // items that delete only listed entries. The counts in the headers are taken at that
+        // moment.
         var menu = new ContextMenu();
         if (FlowModule.IsRunning)
             menu.Items.Add(ClearItem($"Delete all Talk Flow history ({ActivityFeed.Count(ActivityModule.Flow)})",
@@ -163,20 +190,63 @@
             menu.Items.Add(ClearItem($"Delete all Write history ({ActivityFeed.Count(ActivityModule.Write)})",
                 ActivityModule.Write, "Delete all writing history (original and rewritten texts)?"));
 
+        var listedItems = ListedItems();
+        if (menu.Items.Count > 0 && listedItems.Count > 0)
+            menu.Items.Add(new Separator());
+        foreach (var item in listedItems)
+            menu.Items.Add(item);
+
         // The menu is anchored to the clicked button, which assumes the sender is a Button.
         menu.PlacementTarget = (Button)sender;
         menu.IsOpen = true;
     }
 
-    private MenuItem ClearItem(string header, ActivityModule module, string question)
+    /// <summary>
+    /// The menu items that delete entries of the current list only: the search results while a
+    /// search is active, and the failed entries if there are any. The result can be empty.
+    /// </summary>
+    private List<MenuItem> ListedItems()
+    {
+        var result = new List<MenuItem>();
+
+        // A full list may leave out older entries. Those are not deleted, and the question says so.
+        var older = _listed.Count == PageSize ? " Any older entries are kept." : string.Empty;
+
+        // Without a search the list is only the newest entries, which is no useful set to delete.
+        var text = Search.Text.Trim();
+        if (text.Length > 0 && _listed.Count > 0)
+            result.Add(DeleteItem($"Delete listed search results ({_listed.Count})", _listed,
+                $"Delete the {Entries(_listed.Count)} listed for \"{text}\"?{older}"));
+
+        var failed = _listed.Where(i => i.Failed).ToList();
+        if (failed.Count > 0)
+            result.Add(DeleteItem($"Delete listed failed entries ({failed.Count})", failed,
+                $"Delete the {Entries(failed.Count)} in the list that failed?{older}"));
+
+        return result;
+    }
+
+    private static string Entries(int count) => count == 1 ? "1 entry" : $"{count} entries";
+
+    private MenuItem ClearItem(string header, ActivityModule module, string question) =>
+        ConfirmedItem(header, question, () => ActivityFeed.Clear(module));
+
+    private MenuItem DeleteItem(string header, IReadOnlyList<ActivityItem> entries, string question) =>
+        ConfirmedItem(header, question, () =>
+        {
+            foreach (var entry in entries)
+                ActivityFeed.Remove(entry);
+        });
+
+    private MenuItem ConfirmedItem(string header, string question, Action delete)
     {
         var item = new MenuItem { Header = header };
         item.Click += (_, _) =>
         {
-            // The module's history is cleared only when the user answers Yes.
+            // Nothing is deleted unless the user answers Yes.
             if (RalrorexDialog.Show(Window.GetWindow(this), question, "Ralrorex",
                     MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
-                ActivityFeed.Clear(module);
+                delete();
         };
         return item;
     }
